The browser cleaner only collects cache, session and database folders from the Default profile. Someone who browses under a second or third profile gets none of that profile's folders in the result, so the cleaner leaves most of their data behind without saying so. If there is no Default profile at all, only the shared crash report and shader folders turn up.

Collect the same folders from every numbered profile, for the cache types requested. What is collected today must still be collected, in the same order. Cookies, history and saved passwords, which are matched by file name, stay as they are.

The folder collection in ReloadCacheFolders walks the requested cache type names, and for each one it tests whether chromeDefault exists and then switches on the name. Every path in that switch is built by combining chromeDefault with a fixed folder name such as "Cache", "Sessions" or "IndexedDB". A second block then adds three folders that sit under chromeUserData. Nothing in the method ever asks which other profile folders exist.

That is the whole cause. chromeDefault is a fixed path ending in User Data\Default, and the comment above the two path fields even says that other profile folders are not looked at. The browser keeps further profiles beside Default in the same User Data folder, under names like "Profile 1" and "Profile 2", with the same layout inside. A person whose daily profile is one of those gets a result that looks complete and is not.

A concrete case shows it. Take a machine with Default and "Profile 1" and a type list holding only "BROWSER_SESSION". Today the switch passes three folders to AddCacheFolder: "Session Storage", "Sessions" and "Extension State", all under Default. With the change the same three go through first, followed by the same three names under "Profile 1", so six paths are passed on.

The internet cache type shows the shared part. With only "BROWSER_INTERNET_CACHE" requested and the same two profiles, today's code passes five folders under Default and three under User Data, eight in all. Afterwards it passes those eight and then five more for "Profile 1", thirteen in total. If Default is missing and only "Profile 1" exists, the count goes from three to eight. The User Data folders must not repeat per profile, so that block stays where it is and runs once per type name.

The folder names inside a profile do not depend on which profile it is, so the switch belongs in a method that takes the profile folder and the type name. I move it there as AddProfileCacheFolders and replace chromeDefault with the parameter. The cases, the folder names, their order and the cache type handed on with each remain as they are. A second copy of the switch for numbered profiles would be less movement, but the two copies would drift apart the first time someone adds a folder.

The order of work matters more than it first appears. The obvious shape is to build one list of profiles, Default included, and loop over it inside the existing type loop. The method's catch, though, logs a failure and returns whatever has been collected up to then. With that shape, an unreadable "Profile 1" met during the first type name would cost the Default folders of every later type name, which is worse than today.

So I leave the existing loop to finish Default and the User Data folders, and only then visit the numbered profiles, still inside the same try block. If listing User Data fails for lack of permission, or one profile throws, everything that is collected today is already in CleanFolders and is returned. A failure in one numbered profile can still stop the ones after it. That is the rule the method already follows for a failure between types, and I see no need for a second error policy here.

This order also keeps the result friendly to whoever consumes it. The calls made today come first and in the same sequence, with the new ones after them. I take it that AddCacheFolder probably keys CleanFolders by path, since the present code already calls it several times with one cache type. Paths from different profiles never collide, so the extra calls should fit that scheme, but it is worth confirming in the base class.

Next is deciding which folders count as profiles. User Data also holds shared folders such as "GrShaderCache" and "ShaderCache", so enumerating everything is wrong. Asking the file system for names starting with "Profile " narrows it, but a copy someone made by hand, say "Profile 2 backup", would still match, and a cleaner should not reach into a folder the browser does not own. I therefore require that what follows the prefix is non-empty and made only of the digits 0 to 9. "Profile 1" and "Profile 12" pass, while "Profile 2 backup" does not.

I considered recognising profiles by a settings file inside them, or reading the browser's own list of profiles. Both tie the cleaner to file contents or formats that this class does not otherwise depend on, and the second needs a parser. The numbered name is the same kind of knowledge as the literal "Default" already in the path field, so it matches how the class works now.

The missing folder case needs its own check. Directory.GetDirectories throws when the directory does not exist, whereas today a missing User Data folder simply adds nothing and logs nothing. The listing method therefore tests chromeUserData first and returns an empty list. The suffix test uses Skip on the folder name, which yields nothing for a short name where Substring would throw, so an unexpected match from the search pattern is merely rejected.

There is a limit to keep visible. The constructor sets cacheDefault to the Default path and fills junkFiles_Dictionary with file names for cookies, history, saved passwords and some cache journals. Those names are probably combined with cacheDefault in the base class, which handles a single folder. Extending that would mean changing the base contract and would widen deletion to other profiles' passwords and cookies, which is a separate decision. I say so in a comment next to the assignment, so that the difference is not mistaken for an oversight.

Callers do notice one thing: the result can be larger, and cleaning sessions or databases now reaches every numbered profile. The program holds a static instance built with a null list, which probably ends up asking for every type, so that path gains all nine per-profile folders for each extra profile. No signature changes, and a machine with only Default makes the same AddCacheFolder calls as before. The comments that describe the class as looking at Default alone become false, so they need correcting together with the behaviour.

Tests should pin the calls for four layouts: Default only, Default with two numbered profiles, a numbered profile without Default, and no User Data at all. A folder called "Profile 2 backup" should contribute nothing, and the crash report and shader folders should appear once however many profiles there are. One more check should make a numbered profile fail and confirm that the Default folders for every requested type survive. The paths are built from the current user's application data folder, so such tests probably need a prepared account or a small seam for the root path; I leave that seam out because it does not serve this fix.

@@ -4,8 +4,8 @@
  * ReloadCacheFolders collects folders only when that flag is set. ReloadCacheFolders reads nothing
  * but the flag, so CheckInstall needs to run first for the result to reflect the current machine.
  * For each requested cache type name it passes matching folders under the Default profile and
- * under User Data to AddCacheFolder, then returns CleanFolders, logging any failure instead of
- * throwing.
+ * under User Data to AddCacheFolder, then does the same for every numbered profile ("Profile 1",
+ * "Profile 2", ...). It returns CleanFolders, logging any failure instead of throwing.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
@@ -35,11 +35,14 @@
         };
         /// <summary>
         /// Both paths are fixed when the object is built, from the current user's local application
-        /// data folder. Default is the first profile folder inside User Data, and other profile
-        /// folders are not looked at here.
+        /// data folder. Default is the first profile folder inside User Data. Further profiles sit
+        /// beside it and are looked up at each reload by GetNumberedProfileFolders.
         /// </summary>
         private readonly string chromeUserData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
         private readonly string chromeDefault = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default");
+
+        // Profiles after the first are named with this prefix and a number, e.g. "Profile 1".
+        private const string numberedProfilePrefix = "Profile ";
 
 
         /// <summary>
@@ -53,9 +56,11 @@
             // CategoryName is the enum member's name as text, "Browser_Chrome", not its number.
             Info.CategoryName = SystemCleanup2.Browser_Chrome.ToString();
 
+            // cacheDefault names the Default profile only. The numbered profiles are covered by
+            // ReloadCacheFolders, for whole folders, and not by the file names below.
             cacheDefault = chromeDefault;
             // Keys come from CacheType.ToString, which is the same text as the nameof values
-            // matched in ReloadCacheFolders, e.g. "BROWSER_COOKIES". Cookies, saved passwords and
+            // matched in AddProfileCacheFolders, e.g. "BROWSER_COOKIES". Cookies, saved passwords and
             // history appear only here, as file names, because the folder switch below has no case
             // for them. Internet cache appears both here and there.
             junkFiles_Dictionary = new Dictionary<string, List<string>>() {
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Reload Cache Path for the Chrome
+        /// Reload Cache Path for the Chrome. Folders of the Default profile and of User Data come
+        /// first, followed by the folders of each numbered profile.
         /// </summary>
         public override Dictionary<string, string> ReloadCacheFolders()
         {
@@ -103,32 +109,10 @@
                     _cacheType.ForEach(type =>
                     {
                         // This is tested inside the loop for each name. When Default is missing,
-                        // only the User Data block below can add folders.
+                        // only the User Data block below can add folders in this loop.
                         if (Directory.Exists(chromeDefault))
                         {
-                            // Example: with _cacheType ["BROWSER_SESSION", "BROWSER_COOKIES"], the
-                            // first name passes three session folders to AddCacheFolder and the
-                            // second matches no case.
-                            switch (type)
-                            {
-                                case nameof(CacheType.BROWSER_COMPACT_DATABASE):
-                                    AddCacheFolder(Path.Combine(chromeDefault, "IndexedDB"), CacheType.BROWSER_COMPACT_DATABASE);
-                                    break;
-                                case nameof(CacheType.BROWSER_INTERNET_CACHE): 
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Cache"), CacheType.BROWSER_INTERNET_CACHE);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "File System"), CacheType.BROWSER_INTERNET_CACHE);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "GPUCache"), CacheType.BROWSER_INTERNET_CACHE);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Media Cache"), CacheType.BROWSER_INTERNET_CACHE);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Service Worker"), CacheType.BROWSER_INTERNET_CACHE);
-                                    break;
-                                case nameof(CacheType.BROWSER_SESSION): 
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Session Storage"), CacheType.BROWSER_SESSION);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Sessions"), CacheType.BROWSER_SESSION);
-                                    AddCacheFolder(Path.Combine(chromeDefault, "Extension State"), CacheType.BROWSER_SESSION);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            AddProfileCacheFolders(chromeDefault, type);
                         }
 
                         // This check is separate from the Default one, so crash reports and shader
@@ -141,6 +125,13 @@
                             AddCacheFolder(Path.Combine(chromeUserData, "ShaderCache"), CacheType.BROWSER_INTERNET_CACHE);
                         }
                     });
+
+                    // The numbered profiles come after the loop above, so a failure while listing
+                    // or reading them cannot cost any folder of Default or User Data.
+                    foreach (string profileFolder in GetNumberedProfileFolders())
+                    {
+                        _cacheType.ForEach(type => AddProfileCacheFolders(profileFolder, type));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -151,5 +142,54 @@
             }
             return CleanFolders;
         }
+
+        /// <summary>
+        /// Passes the folders of one profile that belong to the given cache type name to
+        /// AddCacheFolder. "BROWSER_SESSION" passes three folders, while a name with no case,
+        /// such as "BROWSER_COOKIES", passes none.
+        /// </summary>
+        private void AddProfileCacheFolders(string profileFolder, string type)
+        {
+            switch (type)
+            {
+                case nameof(CacheType.BROWSER_COMPACT_DATABASE):
+                    AddCacheFolder(Path.Combine(profileFolder, "IndexedDB"), CacheType.BROWSER_COMPACT_DATABASE);
+                    break;
+                case nameof(CacheType.BROWSER_INTERNET_CACHE):
+                    AddCacheFolder(Path.Combine(profileFolder, "Cache"), CacheType.BROWSER_INTERNET_CACHE);
+                    AddCacheFolder(Path.Combine(profileFolder, "File System"), CacheType.BROWSER_INTERNET_CACHE);
+                    AddCacheFolder(Path.Combine(profileFolder, "GPUCache"), CacheType.BROWSER_INTERNET_CACHE);
+                    AddCacheFolder(Path.Combine(profileFolder, "Media Cache"), CacheType.BROWSER_INTERNET_CACHE);
+                    AddCacheFolder(Path.Combine(profileFolder, "Service Worker"), CacheType.BROWSER_INTERNET_CACHE);
+                    break;
+                case nameof(CacheType.BROWSER_SESSION):
+                    AddCacheFolder(Path.Combine(profileFolder, "Session Storage"), CacheType.BROWSER_SESSION);
+                    AddCacheFolder(Path.Combine(profileFolder, "Sessions"), CacheType.BROWSER_SESSION);
+                    AddCacheFolder(Path.Combine(profileFolder, "Extension State"), CacheType.BROWSER_SESSION);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the profile folders beside Default. Only digits may follow the prefix, so a
+        /// folder such as "Profile 2 backup" is left alone.
+        /// </summary>
+        private List<string> GetNumberedProfileFolders()
+        {
+            if (!Directory.Exists(chromeUserData))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(chromeUserData, numberedProfilePrefix + "*")
+                .Where(folder =>
+                {
+                    List<char> suffix = Path.GetFileName(folder).Skip(numberedProfilePrefix.Length).ToList();
+                    return suffix.Count > 0 && suffix.All(c => c >= '0' && c <= '9');
+                })
+                .ToList();
+        }
     }
 }
